The sign-in window passes the email field on exactly as typed. A single space, or an invisible character picked up when pasting an address, is enough to make a correct sign-in fail with "user or password wrong". In registration it can also lead to an account created under a padded address. The lost-password link sends the padded address too.

Surrounding whitespace and invisible characters should be ignored in every place the window uses an email. An address that still contains such characters inside should get the usual "enter email address" prompt. Passwords must stay exactly as typed.

The window reads the email address from two text boxes. `m_email` belongs to the existing-account panel and `m_newEmail` to the new-account panel. Today `login()` only asks `string.IsNullOrWhiteSpace(m_email.Text)`, which rejects an empty or all-blank field. It then hands `m_email.Text` unchanged to `login(email, password)`. That method builds the `Account`, calls `Lookup`, and passes the same string to `App.MainWindow.Registration`. Nothing strips the ends of the text. An address typed with a trailing space, or pasted with a leading tab or non-breaking space, reaches the server as it is.

Take "user@example.org " with a trailing blank. The emptiness check passes and `new Account("user@example.org ", ...)` is looked up. The server most likely finds no such user and answers 401. The `WebException` branch then shows "pico.msg.user.or.pw.wrong". The user sees a message about wrong credentials when both credentials are right. In a text box the trailing blank cannot be seen, so the user has little chance of working out what went wrong.

`register()` has the same gap in a different form. It does check `AbCommons.Internet.InternetTools.IsEmailValid(m_newEmail.Text)`, but on the raw text. If that helper rejects surrounding blanks, the user gets "enter email address" for an address that looks correct. If it tolerates them, `Account.Create` and `Registration` receive the padded string, and an account may be created under that address. In both cases the raw `m_newEmail.Text` is used three more times: in `Account.Create`, in `Registration`, and in the `AccountExistsException` fallback that tries to sign in instead.

The lost-password link builds its address from `HttpUtility.UrlEncode(m_email.Text)`. With " user@example.org" the query today carries "+user%40example.org", because the encoder turns the leading space into a plus. The password page then looks up a user that does not exist.

Whitespace is not the only culprit. Addresses copied from mails or web pages sometimes bring a zero-width space (U+200B), a zero-width non-joiner or joiner (U+200C, U+200D) or a byte order mark (U+FEFF). `char.IsWhiteSpace` treats none of these as whitespace, so `string.Trim()` leaves them in place. They are as invisible in the box as a space, and they break the lookup the same way. A non-breaking space (U+00A0) is whitespace to `char.IsWhiteSpace` and would be caught by a plain trim anyway.

So I want one small normalising step that every email path in the window goes through. `normalizeEmail` strips characters from both ends while they are whitespace or one of those four format characters. It returns an empty string for null, so callers only need to test `Length`. `isIgnorableEmailChar` holds the set in one place, and `containsIgnorableEmailChar` reports whether any such character is left inside. I prefer this to scattering `.Trim()` calls over the file. A plain trim would miss the zero-width characters, and four copies of a longer expression would drift apart.

An address that still holds a space or zero-width character in the middle, such as "user@exam ple.org", cannot realistically belong to an account. Today it goes to the server and comes back as a misleading 401. With the new check, `login()` and `register()` reject it with the same "pico.login.enter.email.address" prompt they already use for an empty field. No new language entry is needed, and the message matches the actual problem. I do not add the `IsEmailValid` format check to `login()`. Accounts may exist whose addresses that helper would not accept, and refusing them locally would lock those users out. Only the invisible-character rule is added there, because such an address cannot work anyway.

After normalising, each method writes the cleaned value back into its text box when it differs. The user then sees what is actually used. A later lost-password click or retry also starts from the clean value. In `login()` the write-back happens only once the address has passed the check. In `register()` I keep the same order. The password checks keep their place after the email check, so the order of messages stays as it is today.

Passwords stay untouched. A leading or trailing space can be a legitimate part of a password, and trimming it would lock users out of existing accounts. `m_password.Password` and `m_newPassword.Password` keep their `IsNullOrWhiteSpace` checks and are passed on exactly as before. I also do not change the case of the address. Whether the server compares emails case-insensitively is its business, and folding case here could change which account a login reaches.

The lost-password handler keeps its behaviour for an empty field. `normalizeEmail` of an empty or blank box gives "", and `UrlEncode("")` gives "", just as the raw empty text did before. Only the padded cases change: " user@example.org" now yields "user%40example.org". I do not refuse an address with inner blanks there. The handler only opens a page, and that page can ask again. Its comment needs updating, because it currently describes the email as merely URL-encoded.

Because `login(email, password)` now receives the cleaned string, the `Account` it stores in `User` carries the cleaned address. `GetUserByDialog` builds its upload request from `login.User.Email`, and that value is now also free of padding. Nobody needs to change for that. `GetUserByDialog`, `GetUserByPremiumDialog` and the `User` property keep their signatures. The header comment that describes the dialog gets one more sentence about how addresses are handled, so a reader of the class knows the fields are not used verbatim.

On edge cases: a field of only zero-width characters normalises to "" and gets the email prompt. Before, it passed the whitespace check because those characters are not whitespace. A field holding a single non-breaking space also normalises to "", and was already rejected before. `normalizeEmail` checks `start < end` and `end > start`, so an all-ignorable string cannot run past its bounds, and `Substring(start, 0)` returns "". The `AccountExistsException` fallback in `register()` now signs in with the same cleaned address it just tried to create. The two calls can no longer disagree.

A test should cover `normalizeEmail` with null, "", "   ", "\u200Buser@example.org\u00A0" (expecting "user@example.org") and an already clean address, which must come back unchanged. `containsIgnorableEmailChar` should be true for "user@exam ple.org" and "user@exam\u200Bple.org", and false for "user@example.org". At the window level, the useful cases are a sign-in with a trailing space on the email, and a password with a trailing space. The first should reach `Account` trimmed. The second should reach it unchanged.

@@ -5,7 +5,9 @@
  * Completed handler then disables the other panel's inputs. The login button calls register or
  * login. On success, each sets User and calls App.MainWindow.Registration before setting
  * DialogResult to true, which closes the dialog. Label texts come from App.Config.Language and are
- * refreshed whenever the language changes while the window is open.
+ * refreshed whenever the language changes while the window is open. Email addresses are used
+ * without whitespace or invisible characters at either end, and an address that still contains
+ * such characters in the middle is refused before anything is sent. Passwords are used as typed.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of an email box without the whitespace and invisible format characters
+		/// that pasting from mails or web pages tends to bring along at either end. Never returns
+		/// null; an empty or blank box gives an empty string.
+		/// </summary>
+		private static string normalizeEmail(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			int start = 0;
+			int end = text.Length;
+			while (start < end && isIgnorableEmailChar(text[start])) {
+				start++;
+			}
+			while (end > start && isIgnorableEmailChar(text[end - 1])) {
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for characters that cannot be seen in the text box and cannot be part of an
+		/// account's address. Zero-width space, zero-width non-joiner and joiner and the byte order
+		/// mark are not whitespace to char.IsWhiteSpace, so they are listed here explicitly.
+		/// </summary>
+		private static bool isIgnorableEmailChar(char c) {
+			return char.IsWhiteSpace(c) || c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\uFEFF';
+		}
+
+		/// <summary>
+		/// True when a normalised address still holds such a character inside, for example a space
+		/// typed in the middle. No account can have that address, so it is reported as invalid
+		/// instead of being sent to the server.
+		/// </summary>
+		private static bool containsIgnorableEmailChar(string email) {
+			foreach (char c in email) {
+				if (isIgnorableEmailChar(c)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void m_oldToNew_Completed(object sender, EventArgs e) {
 			m_email.IsEnabled = false;
 			m_password.IsEnabled = false;
@@ -162,9 +207,15 @@
 		}
 
 		private void login() {
-			if (string.IsNullOrWhiteSpace(m_email.Text)) {
+			string email = normalizeEmail(m_email.Text);
+			if (email.Length == 0 || containsIgnorableEmailChar(email)) {
 				MessageBox.Show(App.Config.Language.GetEntry("pico.login.enter.email.address"));
 				return;
+			}
+			// Show the address that is actually used, so a retry or a lost-password request starts
+			// from the cleaned value.
+			if (m_email.Text != email) {
+				m_email.Text = email;
 			}
 			if (string.IsNullOrWhiteSpace(m_password.Password)) {
 				MessageBox.Show(App.Config.Language.GetEntry("pico.login.enter.password"));
@@ -172,7 +223,7 @@
 			}
 
 			try {
-				login(m_email.Text, m_password.Password);
+				login(email, m_password.Password);
 				DialogResult = true;
 			} catch (WebException e) {
 				// An HTTP 401 is treated as wrong credentials. Every other web error goes to the
@@ -199,9 +250,13 @@
 		}
 
 		private void register() {
-			if (string.IsNullOrWhiteSpace(m_newEmail.Text) || !AbCommons.Internet.InternetTools.IsEmailValid(m_newEmail.Text)) {
+			string email = normalizeEmail(m_newEmail.Text);
+			if (email.Length == 0 || containsIgnorableEmailChar(email) || !AbCommons.Internet.InternetTools.IsEmailValid(email)) {
 				MessageBox.Show(App.Config.Language.GetEntry("pico.login.enter.email.address"));
 				return;
+			}
+			if (m_newEmail.Text != email) {
+				m_newEmail.Text = email;
 			}
 			if (string.IsNullOrWhiteSpace(m_newPassword.Password)) {
 				MessageBox.Show(App.Config.Language.GetEntry("pico.login.enter.password"));
@@ -213,13 +268,13 @@
 			}
 
 			try {
-				this.User = Account.Create(m_newEmail.Text, m_newPassword.Password);
-
-				App.MainWindow.Registration(m_newEmail.Text);
+				this.User = Account.Create(email, m_newPassword.Password);
+
+				App.MainWindow.Registration(email);
 				DialogResult = true;
 			} catch (AccountExistsException) {
 				try {
-					login(m_newEmail.Text, m_newPassword.Password);
+					login(email, m_newPassword.Password);
 					DialogResult = true;
 				} catch {
 					MessageBox.Show(App.Config.Language.GetEntry("pico.error.account.exists"));
@@ -231,8 +286,10 @@
 
 		private void m_lostPassword_Click(object sender, MouseButtonEventArgs e) {
 			// Passes Utils.CreateProcess an address built from the URL-encoded existing-account
-			// email, which may be empty, and the current language's culture name.
-			Utils.CreateProcess(string.Format("http://photoshare.example/api/1/forgotten.php?email={0}&lang={1}", HttpUtility.UrlEncode(m_email.Text), App.Config.Language.LanguageCultureName));
+			// email, without whitespace or invisible characters at either end and possibly empty,
+			// and the current language's culture name.
+			string email = normalizeEmail(m_email.Text);
+			Utils.CreateProcess(string.Format("http://photoshare.example/api/1/forgotten.php?email={0}&lang={1}", HttpUtility.UrlEncode(email), App.Config.Language.LanguageCultureName));
 		}
 	}
 }
